A message context lets callers record errors, but there is no simple way to read them back. Errors are filed per service disposition, and recording one does not change whether the message counts as successful. A caller who wants to know whether anything was reported, or to list the messages of one error type, has to know each disposition's key and look inside it. The context should answer both questions across all its dispositions.

`AddError` puts each message under the fixed "brabenix9" disposition. It creates the per-type list if needed and appends the text, so repeated messages accumulate. The comment there says plainly that adding an error does not change `IsSuccessful`. `IsSuccessful` only looks at each disposition's own `IsSuccessful` flag. So after `AddError(t, "a")` twice, the context holds a "brabenix9" disposition whose `Errors[t]` is "a", "a", and `IsSuccessful` still reports whatever those flags say. A caller that only checks `IsSuccessful` never learns about the messages. A caller that wants them has to walk `ServiceDispositions` by hand and know how `Errors` is shaped. Other services probably add their own dispositions under their own names, so the errors can be spread over several keys.

I want two read-side members on the context, next to what already exists. A `HasErrors` property sits beside `IsSuccessful` and says whether any disposition holds at least one error message. A `GetErrors(MessageErrorType)` method sits after `AddError` and returns every message of that type from all dispositions, in dictionary enumeration order. I am not changing `IsSuccessful` to count errors. Its comment states the current rule, where a null or empty map is a success and only a failed disposition makes the message fail, and the `AddError` comment promises the same. I am also not exposing only the "brabenix9" disposition, because that would hide errors other services record under their own keys.

Edge cases follow the tolerance `IsSuccessful` already shows. A null `ServiceDispositions` gives `HasErrors` false and `GetErrors` an empty sequence, with no throw. A disposition whose `Errors` is null contributes nothing. A disposition whose `Errors` has a key with a null or empty list does not count as an error for `HasErrors`. In `GetErrors`, such an entry is replaced by an empty sequence so nothing breaks. `GetErrors` builds a fresh list, so callers cannot change the stored collections through it. Like `IsSuccessful`, I assume the dictionary values themselves are not null. Nothing existing changes: `AddError`, `IsSuccessful` and `Permissions` behave exactly as before. The only visible difference is the two new members. `Any` comes from LINQ, which the file already imports.

For example, on a fresh context `HasErrors` is false and `GetErrors(t)` is empty. After `AddError(t, "a")` and `AddError(t, "b")`, `HasErrors` is true and `GetErrors(t)` yields "a", "b". `GetErrors` for any other type yields nothing. If a second disposition under another key also holds `t` messages, they follow in enumeration order.

Tests should cover four cases. The first is a fresh context. The second is a context with `ServiceDispositions` set to null, checking both members do not throw. The third is repeated `AddError` calls, checking duplicates are preserved. The fourth is two dispositions holding the same type, checking both sets of messages appear.

@@ -57,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// If any service disposition holds at least one error message; independent of IsSuccessful
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                if (ServiceDispositions == null)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, ServiceDisposition> entry in ServiceDispositions)
+                {
+                    if (entry.Value.Errors != null && entry.Value.Errors.Values.Any(messages => messages != null && messages.Count > 0))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public IEnumerable<MessagePermissions> Permissions
         {
             get
@@ -96,6 +118,28 @@
             serviceDisposition.Errors[errorType].Add(errorMessage);
         }
 
+        /// <summary>
+        /// Gets all error messages of the given type across every service disposition
+        /// </summary>
+        public IEnumerable<string> GetErrors(MessageErrorType errorType)
+        {
+            // Messages are collected in dictionary order into a new list; dispositions without
+            // errors of this type contribute nothing.
+            List<string> messages = new List<string>();
+            if (ServiceDispositions == null)
+            {
+                return messages;
+            }
+            foreach (KeyValuePair<string, ServiceDisposition> entry in ServiceDispositions)
+            {
+                if (entry.Value.Errors != null && entry.Value.Errors.ContainsKey(errorType))
+                {
+                    messages.AddRange(entry.Value.Errors[errorType] ?? Enumerable.Empty<string>());
+                }
+            }
+            return messages;
+        }
+
         public DateTime CreatedOn { get; set; } = DateTime.UtcNow;
 
         public Dictionary<string, ServiceDisposition> ServiceDispositions { get; set; } = new Dictionary<string, ServiceDisposition>();
